Code that holds a widget type only as a runtime value has no direct way to ask whether the child widgets collection of a reference custom placeholder may hold it. Both existing questions take the type as a generic argument, need a widget instance, and hand any refused type to the ESpace element selector check once enumerated. Please make it possible to ask with a type value, without a widget and without running that check, both for allowed types in general and for allowed element types. The answers must agree with the existing methods, whose results must not change.

The two generic methods, AllowedTypesInChildWidgets and AllowedElementTypesInChildWidgets, are the only place here that says what the child widgets collection may hold. The caller supplies the type as a type argument and enumerates the result. An accepted type yields ChildWidgetsCollectionMetadata, and any other type goes to AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector. That suits a caller who knows the type when the code is written. It is awkward for one who has a System.Type in a variable, because that caller has to build the generic call through reflection, find a widget to call it on, and then enumerate.

The refusal path is the second half of the need. Someone who merely wants a yes or no about an unlisted type still sets off the selector check by enumerating. What that check does with a type it dislikes is defined elsewhere and would have to be checked there; it probably complains in some way. Either way, a plain question should not depend on it. So I want two static predicates that take a System.Type and return a bool, one for each generic method, and neither of them reaching the check.

The predicates need the set of accepted types as data. That set already exists in a form close to data: the guard at the end of AllowedTypesInChildWidgets is a single condition that names all 23 types with != and joins them with &&. Its own comment warns that a type added to the tests above must be repeated there, or it would both yield and reach the check. If I wrote a fresh list for the predicates and left that condition alone, there would be one more copy to keep in step. Moving the condition's contents into a static array, and letting the guard ask the new predicate, gives the feature its data without adding a copy.

The guard then reads as the negation of IsTypeAllowedInChildWidgets(typeof(Type)). By De Morgan, "different from every one of the 23" and "not contained in the array of those 23" are the same condition, provided the array holds exactly the same types. I therefore carry them over in the same order, including the fully qualified IAbstractTable, so the two can be compared name by name. Containment compares for equality, not assignability, which keeps the rule the existing tests follow.

Take ReferencePlaceholder, the last type tested. Today AllowedTypesInChildWidgets<ReferencePlaceholder>() yields the metadata once; then the final comparison in the guard is false, so the check is skipped. With the array, the predicate returns true, the guard negates it, and the check is skipped again: one item, as before. Asking IsTypeAllowedInChildWidgets(typeof(ReferencePlaceholder)) directly gives true with no widget involved.

Now take string, which is in no list. Today every != in the guard holds, so enumerating passes typeof(string) to the selector check and yields nothing. Afterwards the array does not contain it, the predicate gives false, and the generic method still passes it to the check during enumeration. The direct question simply returns false and stops there. That difference is the purpose of the new members, so their summaries have to state it.

The two generic methods do not accept the same types. IIntermediateObject and IObjectWithDefaultValue are accepted by AllowedTypesInChildWidgets, while AllowedElementTypesInChildWidgets sends them to the check. A single predicate would hide that and give the wrong answer to anyone asking about elements. I express the element question as the general one minus those two types by name. For IObjectWithDefaultValue the general predicate gives true and the element predicate gives false, matching what each generic method yields. For IInlineExpressionWidget both give true.

A second array with the 21 element types is the obvious alternative. It would repeat 21 names for the sake of a difference of two, and nothing would stop the two arrays from drifting apart. Naming the two exceptions is shorter and says outright what differs. The price is a dependency: a type accepted as an element must also be in the array, or the element predicate refuses it. I record that in the summary of AllowedElementTypesInChildWidgets, and I extend the comment beside the IIntermediateObject test to say that the exclusion is spelled out in the predicate too.

I also consider replacing both runs of typeof tests with lookups in the array. That would leave only one list, but it rewrites the body of two public methods for a request that only asks for another way to put the question. Leaving the tests as they are keeps the yields plainly unchanged. The duty to keep tests and list together is the one the guard already carries, so its comment stays, pointing at the array instead of at the condition itself.

Name resolution needs some care. Inside the generic methods, Type is the type parameter, as the summary there points out. The predicates are not generic, but a bare Type beside those methods would invite misreading, so I write global::System.Type in the field and both signatures, in the same global:: style the list already uses for IAbstractTable. For containment I call Enumerable.Contains as an ordinary static method, which leaves no doubt about which Contains is meant. A linear scan over 23 entries is cheap enough that a hashed set buys nothing.

A null argument deserves a thought. No entry in the array is null, so the general predicate returns false; the element predicate passes its two inequality tests and then gets the same false. Saying that no type is not an allowed type is reasonable, and I add no special handling. The array is private and never written to after initialization, so sharing it between calls is safe.

Tests should pin the agreement between both forms. For each of the 23 types, the general predicate should be true exactly when the generic method yields one item; for elements, the same with IIntermediateObject and IObjectWithDefaultValue expected to be false. A class derived from ReferenceImage should get false from both, since matching is exact. A case with an unlisted type should show that the predicates answer false without involving the selector check, while enumerating the generic method still reaches it.

@@ -7,7 +7,9 @@
  * yields ChildWidgetsCollectionMetadata when the type argument exactly equals one of a fixed list
  * of types, and otherwise hands the type to
  * AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector. Both are iterators, so nothing,
- * that check included, runs until the result is enumerated.
+ * that check included, runs until the result is enumerated. IsTypeAllowedInChildWidgets and
+ * IsElementTypeAllowedInChildWidgets answer the same two questions for a System.Type value; they
+ * need no widget, return at once and never run that check.
  */
 using BridaNia.ObjectKeys;
 using BridaNia.RuntimeCommon;
@@ -216,6 +218,38 @@
             #region Allowed Types
 
             /// <summary>
+            /// Every type for which AllowedTypesInChildWidgets yields
+            /// ChildWidgetsCollectionMetadata, in the order that method tests them. It decides when
+            /// that method runs the selector check, and IsTypeAllowedInChildWidgets answers from it.
+            /// </summary>
+            private static readonly global::System.Type[] _childWidgetTypes =
+            {
+                typeof(AbstractWidget),
+                typeof(ICustomObject),
+                typeof(IHtmlElementWidget),
+                typeof(IIfWidget),
+                typeof(IInlineExpressionWidget),
+                typeof(IIntermediateObject),
+                typeof(IObjectWithDefaultValue),
+                typeof(IObjectWithPropertiesReferedByName),
+                typeof(IObjectWithWritableName),
+                typeof(IPlaceholderWidget),
+                typeof(IReferedByName),
+                typeof(IReferenceElement),
+                typeof(IServerPlaceholderWidget),
+                typeof(IServerWebBlockInstanceWidget),
+                typeof(ISignatureVisibleReferenceElement),
+                typeof(IUserVisibleReferenceElement),
+                typeof(IWatchable),
+                typeof(IWebBlockInstanceWidget),
+                typeof(IWidget),
+                typeof(global::ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IAbstractTable),
+                typeof(AbstractReferenceWebBlockInstance),
+                typeof(ReferenceImage),
+                typeof(ReferencePlaceholder)
+            };
+
+            /// <summary>
             /// Type is the generic parameter here, not System.Type, so every typeof(Type) names the
             /// caller's type argument. Matching is by exact type equality, so a class derived from
             /// ReferenceImage, for example, matches none of the tests. Because a type equals at
@@ -238,7 +272,8 @@
                     yield return ChildWidgetsCollectionMetadata;
                 // IIntermediateObject and IObjectWithDefaultValue are accepted here but not by
                 // AllowedElementTypesInChildWidgets, which sends them to the selector check
-                // instead.
+                // instead. IsElementTypeAllowedInChildWidgets excludes the same two types by name,
+                // so a further difference between the two methods must be added there as well.
                 if (typeof(Type) == typeof(IIntermediateObject))
                     yield return ChildWidgetsCollectionMetadata;
                 if (typeof(Type) == typeof(IObjectWithDefaultValue))
@@ -275,11 +310,11 @@
                     yield return ChildWidgetsCollectionMetadata;
                 if (typeof(Type) == typeof(ReferencePlaceholder))
                     yield return ChildWidgetsCollectionMetadata;
-                // This list repeats all 23 types tested above, so the check runs only when none of
-                // them matched. A type added above must also be added here, or it would both yield
-                // and reach the check. Because this is an iterator, the check runs during
-                // enumeration, not when the method is called.
-                if (typeof(Type) != typeof(AbstractWidget) && typeof(Type) != typeof(ICustomObject) && typeof(Type) != typeof(IHtmlElementWidget) && typeof(Type) != typeof(IIfWidget) && typeof(Type) != typeof(IInlineExpressionWidget) && typeof(Type) != typeof(IIntermediateObject) && typeof(Type) != typeof(IObjectWithDefaultValue) && typeof(Type) != typeof(IObjectWithPropertiesReferedByName) && typeof(Type) != typeof(IObjectWithWritableName) && typeof(Type) != typeof(IPlaceholderWidget) && typeof(Type) != typeof(IReferedByName) && typeof(Type) != typeof(IReferenceElement) && typeof(Type) != typeof(IServerPlaceholderWidget) && typeof(Type) != typeof(IServerWebBlockInstanceWidget) && typeof(Type) != typeof(ISignatureVisibleReferenceElement) && typeof(Type) != typeof(IUserVisibleReferenceElement) && typeof(Type) != typeof(IWatchable) && typeof(Type) != typeof(IWebBlockInstanceWidget) && typeof(Type) != typeof(IWidget) && typeof(Type) != typeof(global::ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IAbstractTable) && typeof(Type) != typeof(AbstractReferenceWebBlockInstance) && typeof(Type) != typeof(ReferenceImage) && typeof(Type) != typeof(ReferencePlaceholder))
+                // _childWidgetTypes holds all 23 types tested above, so the check runs only when
+                // none of them matched. A type added above must also be added there, or it would
+                // both yield and reach the check. Because this is an iterator, the check runs
+                // during enumeration, not when the method is called.
+                if (!IsTypeAllowedInChildWidgets(typeof(Type)))
                     AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
             }
 
@@ -288,7 +323,8 @@
             /// 21 types, so the final else reaches the check exactly when no branch matched. For
             /// IObjectWithDefaultValue, this method yields nothing and passes the type to
             /// CheckIfTypeIsInTypesForESpaceElementSelector, while AllowedTypesInChildWidgets
-            /// yields ChildWidgetsCollectionMetadata.
+            /// yields ChildWidgetsCollectionMetadata. A type accepted here must also be in
+            /// _childWidgetTypes, or IsElementTypeAllowedInChildWidgets would refuse it.
             /// </summary>
             public IEnumerable<CollectionMetadata> AllowedElementTypesInChildWidgets<Type>()
             {
@@ -341,6 +377,30 @@
                     AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
             }
 
+            /// <summary>
+            /// Answers for a type known only at run time what AllowedTypesInChildWidgets answers
+            /// for a type argument: true when that method would yield
+            /// ChildWidgetsCollectionMetadata. Matching is by exact type equality, so a derived
+            /// type gives false. A refused type only gives false; it is not handed to
+            /// CheckIfTypeIsInTypesForESpaceElementSelector.
+            /// </summary>
+            public static bool IsTypeAllowedInChildWidgets(global::System.Type type)
+            {
+                return Enumerable.Contains(_childWidgetTypes, type);
+            }
+
+            /// <summary>
+            /// The same question for AllowedElementTypesInChildWidgets, which accepts every type
+            /// AllowedTypesInChildWidgets does except IIntermediateObject and
+            /// IObjectWithDefaultValue. It does not run the selector check either.
+            /// </summary>
+            public static bool IsElementTypeAllowedInChildWidgets(global::System.Type type)
+            {
+                return type != typeof(IIntermediateObject)
+                    && type != typeof(IObjectWithDefaultValue)
+                    && IsTypeAllowedInChildWidgets(type);
+            }
+
             #endregion
         }
     }
